Jobs that ask for the same send time should always be queued, and in order. Today AddJob moves a clashing job forward by random amounts and gives up with an ArgumentException after 21 moves, even when a free time lies close by. The job is refused and its send time has already been altered. Jobs sharing a time can also overtake each other at random. We want a clashing job to be accepted with the smallest possible delay, behind the jobs already waiting for that time. Only the end of the DateTime range may still stop it. A job that cannot be queued should not have its time shifted by the clash.

Each list is a SortedList keyed by send time, so two jobs in one list cannot share a key. AddJob deals with a clash by moving the job's NextSendDateTime forward by m_rand.Next(1, 1000) ticks and looking again, and it throws an ArgumentException once it has done that more than 20 times. Nothing in that loop asks where the free times actually are. It guesses, and after enough bad guesses it treats its own bad luck as a fault of the job.

Clashes are an ordinary event here. A job with no send time is stamped with DateTime.Now, and the system clock can return the same value to several calls in quick succession. A burst of unset jobs therefore easily asks for one and the same tick. Jobs whose times are computed elsewhere to a round minute would probably pile up in the same way.

The most common consequence is lost order. Say A, B and C all ask for noon. A gets noon exactly. B draws 700 and is filed at noon plus 700 ticks. C draws 200 and is filed at noon plus 200 ticks, ahead of B although it came later. The delay is negligible, but the list is meant to be time-ordered, and among equals the fair reading of that is the order of arrival.

The rarer and worse consequence is the refusal. Suppose 21 jobs hold noon through noon plus 20 ticks, and the next job asks for noon while every draw comes out as 1. The twentieth move lands on plus 20, which is taken. The twenty-first lands on plus 21, which is free, yet tries is now 21 and the exception is thrown before the loop looks at that key. With well-spread draws it takes a far larger crowd to get there, thousands of jobs around one time, but then it becomes a real prospect.

The draws may also not stay well spread. There is a single m_rand for the whole object, while the lock taken around it is on the chosen list only. Two threads adding to different lists can call Next at the same moment, and System.Random is not safe for that: its internal state can be damaged so that it keeps returning the lowest value. Here the lowest value is 1, which is exactly the case where a run of 21 jobs is enough to fail.

A higher limit on tries, or a lock around m_rand, would each soften one symptom and leave the guessing in place, along with the random order. Replacing the list values with a collection of jobs per time would remove the clash altogether, but it would change the type of all six lists and every place that reads them, which is a lot of movement for this problem. Since the keys are already sorted, the free time can simply be found.

So I want a small private method, FindFreeSendTime, that takes a list and a wanted time. It looks the time up with IndexOfKey and returns it unchanged if nobody holds it. Otherwise it walks forward from that index for as long as each key equals the next tick in sequence, and returns the first tick that is missing. In the crowded example it walks 21 entries and returns noon plus 21 ticks. For A, B and C it gives noon, plus 1 and plus 2, in arrival order.

The walk is linear in the length of the unbroken run that starts at the wanted time, and it does nothing when there is no clash. A binary search for the gap would be possible, because the keys are unique and ascending, but inserting into a SortedList already shifts the entries behind the new one, so I prefer the loop that can be read at a glance. It has no counter and needs none: it stops at a gap or at the end of the list.

The search has to happen under the same lock as the Add, as the check does now, otherwise another thread could take the tick in between. I also want to write the found time back to the job only after the Add has gone through. At present the property is moved on every attempt, so a refused job is left with a time nobody asked for. The job must still end up carrying the time it is filed under, because that is the value it exposes after it has been queued.

One limit stays. If DateTime.MaxValue itself is taken and another job asks for it, AddTicks throws an ArgumentOutOfRangeException, now as before, since there is no later tick. I leave that outside the try block so that it is not turned into the InvalidOperationException used for a failed Add. The order promise has a limit as well: once the first job of a run has been handed out, its tick is free again, and a late job asking for that very time takes it ahead of the rest. The comment on RemoveNextExpiredJob should say so plainly.

For callers, the ArgumentException about failed attempts goes away and a clashing job moves by as few ticks as possible instead of up to 999 at a time. The queue manager calls AddJob on the domain's queue as a plain statement, so nothing changes in how it is used. Whether anything further out catches that exception to try again still has to be checked, though such a handler would merely fall idle.

A test should add a few hundred jobs with distinct paths and one past send time, then drain them and expect every job back, in the order added, each one tick after the previous. A second should leave a gap inside a run, for example noon, plus 1 and plus 3, and expect a new noon job at plus 2. A third should confirm that a job with an unclaimed time keeps it to the tick.

@@ -1,7 +1,9 @@
 /*
  * Holds the pending SMTP jobs for one domain in six time-ordered lists: one for local jobs and
  * five for non-local jobs, one per priority. AddJob files a job by IsLocal and Priority, keyed by
- * its NextSendDateTime, after rejecting any job whose queue file path is already queued.
+ * its NextSendDateTime, after rejecting any job whose queue file path is already queued. A job
+ * whose time is already taken in its list gets the next free tick, so jobs that ask for the same
+ * time are all accepted and line up in the order they were added.
  * RemoveNextExpiredJob hands out the earliest job whose send time has passed. Each list is locked
  * separately, so adding and removing can run on different threads.
  */
@@ -21,7 +23,6 @@
         private SortedList<DateTime, TorlaNorSMTPJob> m_priority3Queue;
         private SortedList<DateTime, TorlaNorSMTPJob> m_priority4Queue;
         private List<SortedList<DateTime, TorlaNorSMTPJob>> orderedNonLocalQueueList;
-        private Random m_rand = new Random();
 
         public TorlaNorDomainQueue(string domainName)
         {
@@ -61,7 +62,8 @@
             if (job.NextSendDateTime == DateTime.MinValue)
             {
                 // DateTime.MinValue means the send time is unset; stamping it with now makes the
-                // job due at once, so the next RemoveNextExpiredJob call can take it.
+                // job due at once, so the next RemoveNextExpiredJob call can take it. Jobs added in
+                // quick succession can get the same stamp; FindFreeSendTime sets them apart.
                 job.NextSendDateTime = DateTime.Now;
             }
 
@@ -93,32 +95,21 @@
 
             }
 
-            //attempt to generate a unique date-time for the queued item
-            //queue needs a unique time!
-            int tries;
-            // The collision check, the nudge and the Add all run under one lock, so no other
-            // thread can take the same key between the check and the add.
+            // The search for a free time and the Add run under one lock, so no other thread can
+            // take the same key in between.
             lock (queue)
             {
-                tries = 0;
-                while (queue.ContainsKey(job.NextSendDateTime))
-                {
-                    // Each collision moves the time forward by 1 to 999 ticks, which is under 0.1
-                    // ms, so the send order barely changes. The throw comes after the 21st nudge,
-                    // and by then the job's NextSendDateTime has already been shifted.
-                    job.NextSendDateTime = job.NextSendDateTime.AddTicks(m_rand.Next(1, 1000));
-                    tries = tries + 1;
-                    if (tries > 20)
-                    {
-                        throw new ArgumentException("The next send date time for this SMTP job already exists in the queue. Attempts to generate a unique date failed");
-                    }
-                }
-
+                //queue needs a unique time!
+                DateTime sendTime = FindFreeSendTime(queue, job.NextSendDateTime);
 
                 //add the job
                 try
                 {
-                    queue.Add(job.NextSendDateTime, job);
+                    queue.Add(sendTime, job);
+
+                    // The job carries the time it is filed under. This is set only once the job is
+                    // in the list, so a job that could not be added is not shifted.
+                    job.NextSendDateTime = sendTime;
                 }
                 catch (Exception ex)
                 {
@@ -127,6 +118,33 @@
                     throw new InvalidOperationException(string.Format("Failed to add the job to the queue due to \"{0}\"", ex.Message));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the wanted time if no job in the list holds it, otherwise the first free tick
+        /// after it. For example, if the wanted time and the two ticks after it are taken, the
+        /// result is the wanted time plus three ticks. The caller must hold the lock on the list.
+        /// </summary>
+        private static DateTime FindFreeSendTime(SortedList<DateTime, TorlaNorSMTPJob> queue, DateTime wantedTime)
+        {
+            DateTime freeTime = wantedTime;
+            int i = queue.IndexOfKey(wantedTime);
+
+            if (i < 0)
+            {
+                return wantedTime;
+            }
+
+            // The keys are unique and ascending, so the taken ticks directly after the wanted time
+            // sit next to each other in the list. The first key that breaks the run marks a gap.
+            while (i < queue.Count && queue.Keys[i] == freeTime)
+            {
+                // Throws ArgumentOutOfRangeException if DateTime.MaxValue itself is taken.
+                freeTime = freeTime.AddTicks(1);
+                i = i + 1;
+            }
+
+            return freeTime;
         }
 
         /// <summary>
@@ -178,6 +196,8 @@
         /// Only the head of each list is examined, because SortedList keeps its keys in ascending
         /// order. For example, if the priority-4 head is due in five minutes and the priority-1
         /// head is past due, the priority-1 job is returned. Returns null when nothing is due.
+        /// Jobs of one list that asked for the same time come out in the order they were added,
+        /// except that a job added after the first of them has gone can take the freed tick.
         /// </summary>
         public TorlaNorSMTPJob RemoveNextExpiredJob(bool local)
         {
